The menpai shiwu table can only be looked up by id. Each row also carries a classId and a type, but anyone who wants all the shiwu of one class has to walk every loaded row and filter by hand. Please let callers ask for the rows of a class directly, and optionally only those of a given type, in table order. A class with no rows should give an empty result, not an error; asking before the table is loaded should behave like the id lookup. Existing lookups and loading must keep working as they do.

The table is loaded into two collections, m_dict keyed by id and m_list in row order. Both are filled in the same branch of DoParse, so a row is either in both or in neither. The only key that gets used is the id. The classId of a row is parsed and stored on the Model, but nothing groups rows by it, so the question "which shiwu belong to this class" has no direct answer.

The callers I know of, NetMenpaiUtil, MenPaiPage, MenPaiShiwuItem and MenPaiShiwuPage, all go through GetModel with an id they already hold. That suits showing one shiwu, but not listing a group of them. A caller that wants a group has to loop over all rows, compare classId and perhaps type, and keep the order right. That rule belongs next to the table, because it depends on the table's own columns.

I want one more collection, m_classDict, mapping each classId to its rows. Then GetModelsByClass takes a classId, and an overload takes a classId and a type. Type is only a filter within a class here, so I do not give it an index of its own: the overload takes the class rows and keeps those whose type equals the argument.

The obvious alternative is to scan m_list on every call and have no third collection. It is shorter, and it would notice a classId changed after loading. I still prefer the index, because the parse loop already decides which rows are kept, and grouping at that point puts the class rows under the same decision. Lookup by class then works the way lookup by id does, as a keyed read of something built once per load. The price is that classId is read only at parse time, and I want that stated on the field itself.

Where the grouping happens matters. The loop keeps the first row for an id and logs any later one. If I grouped before that check, a duplicate row would show up in a class list although GetModel could never return it. So the grouping goes inside the branch that adds to m_dict and m_list, after both. Table order follows for free, since rows arrive in order and each class list only ever appends.

Take four rows in this order: id "1" with classId "a" and type 1, id "2" with classId "b" and type 1, id "3" with classId "a" and type 2, and a second id "1" with classId "b" and type 1. Under the present lines m_dict and m_list hold "1", "2" and "3", the last row is logged as a same key, and finding class "a" means walking all three. Under the new lines those two collections are the same, and GetModelsByClass("a") gives "1" then "3". GetModelsByClass("a", 2) gives only "3", and GetModelsByClass("b") gives only "2", because the rejected row never reaches the index.

A miss needs some thought. GetModel logs an error and returns null for an unknown id, which is fair, since an id normally comes from somewhere that expects the row to exist. A class with no rows, or no rows of one type, is an ordinary answer to a listing question. With the same rows, GetModelsByClass("c") and GetModelsByClass("b", 2) both return an empty list and log nothing, so a caller can loop over the result without a special case.

A call before loading is different, because an empty list there would claim that the class has no rows when nobody knows yet. The header comment already says that lookups return null with a log entry before parsing finishes, and I keep that rule: m_classDict is null until DoParse creates it, and a null index is logged and answered with null. The overload passes that null on and does not log a second time.

Null class values need care on the parse side. A null key makes a Dictionary throw, and whether DictTypeConvert.ParseString can return null for a blank cell still has to be checked. Today such a classId would simply be stored on the row, so the new grouping must not turn it into a failed load. Rows with a null classId are therefore left out of the index and stay reachable by id. A null argument to the class lookup throws from TryGetValue, in line with ContainsKey in GetModel.

The result should be a fresh list on every call. A page will probably want to sort or trim what it gets, and handing out the list held in m_classDict would let that disturb the next caller. The Model objects in it are the loaded rows themselves, the same instances GetModel returns, so changing a field still reaches everyone. I do not clone them, since the id lookup does not either.

Some comments stop being true once there is a third collection. The header says that every lookup returns null when no row matches, and that only the dictionary and list are rebuilt. The note on Dict says that changes made by callers affect every later lookup, but adding an entry to m_dict will not put it into a class. The note on duplicate ids speaks of both collections. All three need rewording. The index also has to be created anew beside m_dict and m_list, so that a reload does not append to the groups of the previous one.

A test should load a small table like the one above and pin the order within a class, the type filter, the empty list for an unknown class and the absence of the duplicate row. It should also check null before loading, that clearing a returned list leaves the next call intact, and that a second load does not double the rows. GetModel for "1" should still give the first row. No existing signature changes, so the current callers need no work.

@@ -1,9 +1,10 @@
 /*
  * Reads one table whose rows are keyed by the string id column, not an integer. Load builds the
- * path and gives DoParse to a DictFileReader. DoParse rebuilds the dictionary and list, keeps only
- * the first row for each id, and then passes the file name to the stored callback. Lookups compare
- * the key text exactly, and they return null with a log entry before parsing finishes or when no
- * row matches.
+ * path and gives DoParse to a DictFileReader. DoParse rebuilds the dictionary, the list and the
+ * class index, keeps only the first row for each id, and then passes the file name to the stored
+ * callback. Lookups compare the key text exactly, and they return null with a log entry before
+ * parsing finishes. When no row matches, the id lookup also logs and returns null, while the class
+ * lookups return an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
   private Dictionary<string, Model> m_dict;
   //List对象，存储了表格所有的配置信息
   private List<Model> m_list;
+  //Dictionary对象，key=classId，value为该分类下的配置，顺序与表格一致
+  private Dictionary<string, List<Model>> m_classDict;
   //异步加载完成后的回调
   private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
@@ -28,6 +31,10 @@
     public string id;    //Id
     public string name;    //name
     public int type;    //type
+    /// <summary>
+    /// Groups rows for GetModelsByClass. It is read once while parsing, so changing it on a loaded
+    /// row does not move that row to another class.
+    /// </summary>
     public string classId;    //classId
     public string porpId;    //porpId
     public string objId;    //objId
@@ -53,7 +60,7 @@
   public Dictionary<string, Model> Dict
   {
     // Returns the internal dictionary itself, so changes made by callers affect every later
-    // lookup.
+    // GetModel call. Entries added or removed here do not reach GetModelsByClass.
     get { return m_dict; }
   }
 
@@ -78,6 +85,40 @@
       return m_dict[id];
     UnityEngine.Debug.LogError("error id:" + id);
     return null;
+  }
+
+  //通过classId获得该分类下的所有模型，顺序与表格一致
+  public List<Model> GetModelsByClass(string classId)
+  {
+    // m_classDict stays null until DoParse has run. An empty list here would wrongly say that the
+    // class has no rows, so an early call is logged and returns null.
+    if (null == m_classDict)
+    {
+      UnityEngine.Debug.LogError("DictMenpaiMenpaiShiwu m_classDict Is Null");
+      return null;
+    }
+    List<Model> models;
+    // A class without rows is a normal answer, so it is not logged.
+    if (!m_classDict.TryGetValue(classId, out models))
+      return new List<Model>();
+    // The list is a copy, so callers may sort or trim it. The models in it are the loaded rows.
+    return new List<Model>(models);
+  }
+
+  //通过classId和type获得模型，顺序与表格一致
+  public List<Model> GetModelsByClass(string classId, int type)
+  {
+    List<Model> models = GetModelsByClass(classId);
+    // Not loaded yet; the call above has already logged it.
+    if (null == models)
+      return null;
+    List<Model> result = new List<Model>();
+    foreach (Model model in models)
+    {
+      if (model.type == type)
+        result.Add(model);
+    }
+    return result;
   }
 
 
@@ -106,6 +147,7 @@
     // Replaced on every parse, so a reload discards earlier rows.
     m_dict = new Dictionary<string, Model>();
     m_list = new List<Model>();
+    m_classDict = new Dictionary<string, List<Model>>();
     string[] values;
     while ((values = fileReader.ReadRow()) != null)
     {
@@ -125,12 +167,23 @@
       model.descBtn = DictTypeConvert.ParseString(values[fileReader.typeName2Index["descBtn"]]);
       model.descGuaji = DictTypeConvert.ParseString(values[fileReader.typeName2Index["descGuaji"]]);
       model.word = DictTypeConvert.ParseString(values[fileReader.typeName2Index["word"]]);
-      // Duplicate ids keep the first row. For ids "a", "b", "a", both collections hold the first
-      // "a" and "b", and the second "a" is logged.
+      // Duplicate ids keep the first row. For ids "a", "b", "a", the dictionary, the list and the
+      // class index hold the first "a" and "b", and the second "a" is logged.
       if (!m_dict.ContainsKey(model.id))
       {
         m_dict.Add(model.id, model);
         m_list.Add(model);
+        // A null key would throw, so a row without a class is only reachable by id.
+        if (null != model.classId)
+        {
+          List<Model> classModels;
+          if (!m_classDict.TryGetValue(model.classId, out classModels))
+          {
+            classModels = new List<Model>();
+            m_classDict.Add(model.classId, classModels);
+          }
+          classModels.Add(model);
+        }
       }
       else
         UnityEngine.Debug.LogError("DictMenpaiMenpaiShiwu Parse:Same Key = " + model.id);
